The coalesce settings for merge, synchronize and plain update are independent, so choosing one for merge leaves the other two untouched. Someone who wants the same columns coalesced whichever update runs has to repeat the expression three times, and a forgotten one silently gives that operation different null handling. The destination variant has the same problem.

Let callers give one expression and have it apply to all three kinds of update, for the plain coalesce and, separately, for the destination variant. The individual settings must keep working as they do, and it must still be possible to override one operation afterwards.

The coalesce setting for a merge update is self-contained. Its setter creates a state object, puts the value in it, and adds that object's apply step to PendingActions. The comment there says outright that merge, synchronize and update each have their own field and queued step, and that setting one does not apply it to the others. That independence is useful, because someone may want a merge to preserve existing values while a plain update overwrites them. The cost falls on the more ordinary wish, which is one rule for every update.

With only the separate settings, that wish takes three assignments of the same expression, and nothing ties them together. If I assign an expression selecting Name to the merge setting and forget the others, PendingActions gains one step, the merge one. A later synchronize or plain update with those options receives nothing from that assignment. No exception points at the omission; the only sign would be a column overwritten where it should have been kept.

I want one call per variant that takes a LambdaExpression and assigns it to the three settings: SetCoalesceOnAllUpdates for the plain rule and SetCoalesceDestinationOnAllUpdates for the destination rule. They should go through the existing properties, not write the fields. A field such as CoalesceOnUpdateLambda is only the stored copy of the value; writing it alone would make the setting look assigned without queuing anything for the operation. Going through the properties gives both effects and leaves the queuing rule in one place.

The obvious alternative is to make the merge setting spill over into the other two. That would change results for anyone who sets merge alone today, and it contradicts the comment beside it, so I rule it out. A combined property is also tempting, since everything around it is a property, but its getter has no honest answer once the three values differ. A method promises only the assignment, which is all that happens. One method with a switch for the destination rule would be shorter, yet a bare true or false at the call site says little about two rules that are close to opposites.

For the same Name expression, calling SetCoalesceOnAllUpdates adds three steps to PendingActions, in the order merge, synchronize, update, and each setting holds the same reference. Sharing the reference is safe because expression trees are immutable, and each setter still builds its own state object. If the caller then assigns an expression selecting Code to LambdaCoalesceOnUpdateExpression, a fourth step follows the other three. The update setting now holds the Code expression, while merge and synchronize still hold the Name one. Overriding a single operation therefore works as long as it comes after the shared call.

The reverse order deserves a plain statement: a shared call made after an individual assignment replaces that setting's value too, though the earlier step stays in the queue ahead of the new one. Null gets no special treatment. It is assigned three times and queued three times, just as three separate null assignments would be. The two variants remain apart as well: the plain call touches none of the destination settings, and the destination call none of the plain ones, so both can still be queued for the same run.

The typed BulkOperationOptions<TEntity> derives from this class, so it inherits both methods. The parameter is the untyped LambdaExpression, so an Expression<Func<...>> variable converts to it, but a bare lambda without a declared type generally does not. Typed overloads would belong on the generic class, and I leave them out here. I also extend the two comments about separate storage so that they point to the shared calls, since that is where a maintainer learns that the settings are independent.

Tests should pin down that each method leaves its three settings holding the same reference and adds exactly three entries to PendingActions. They should also check that the other variant's settings are unchanged, that a later individual assignment alters only its own setting, and that null reaches all three. A final case assigning only the merge setting should confirm that synchronize and update still stay as they were.

@@ -162,6 +162,8 @@
             {
                 // Each coalesce setting for merge, synchronize and update has its own field and
                 // queued step. Setting it for merge does not apply it to synchronize or update.
+                // SetCoalesceOnAllUpdates assigns the three settings together when they should
+                // share one expression.
                 var state = new CoalesceOnMergeUpdateState();
                 state.LambdaCoalesceOnMergeUpdateExpressionValue = value;
                 PendingActions.Add(state.ApplyLambdaCoalesceOnMergeUpdateExpression);
@@ -180,7 +182,8 @@
             set
             {
                 // The destination variant is stored apart from the plain coalesce setting, so both
-                // can be queued for the same run.
+                // can be queued for the same run. It is also separate for merge, synchronize and
+                // update. SetCoalesceDestinationOnAllUpdates assigns those three together.
                 var state = new CoalesceDestinationOnMergeUpdateState();
                 state.LambdaCoalesceDestinationOnMergeUpdateExpressionValue = value;
                 PendingActions.Add(state.ApplyLambdaCoalesceDestinationOnMergeUpdateExpression);
@@ -240,6 +243,25 @@
         }
 
         /// <summary>
+        /// Sets the same CoalesceOnMergeUpdate, CoalesceOnSynchronizeUpdate and CoalesceOnUpdate
+        /// expression in one call.
+        /// If a destination data value already exists, the expression result will keep the destination value.
+        /// Otherwise, the expression will use the input value to set the destination value.
+        /// </summary>
+        /// <param name="expression">
+        /// The expression shared by the three settings. A null value is assigned to all three too.
+        /// </param>
+        public void SetCoalesceOnAllUpdates(LambdaExpression expression)
+        {
+            // Going through the properties queues one step per operation, exactly as three
+            // separate assignments would. Assign a single property after this call to give that
+            // operation a different expression.
+            LambdaCoalesceOnMergeUpdateExpression = expression;
+            LambdaCoalesceOnSynchronizeUpdateExpression = expression;
+            LambdaCoalesceOnUpdateExpression = expression;
+        }
+
+        /// <summary>
         /// Used during a CoalesceDestinationOnUpdate.
         /// If a destination data value already exists, the expression result will set the destination value.
         /// Otherwise, the expression will use keep the destination null value .
@@ -254,6 +276,24 @@
                 PendingActions.Add(state.ApplyLambdaCoalesceDestinationOnUpdateExpression);
                 CoalesceDestinationOnUpdateLambda = state.LambdaCoalesceDestinationOnUpdateExpressionValue;
             }
+        }
+
+        /// <summary>
+        /// Sets the same CoalesceDestinationOnMergeUpdate, CoalesceDestinationOnSynchronizeUpdate
+        /// and CoalesceDestinationOnUpdate expression in one call.
+        /// If a destination data value already exists, the expression result will set the destination value.
+        /// Otherwise, the expression will keep the destination null value.
+        /// </summary>
+        /// <param name="expression">
+        /// The expression shared by the three settings. A null value is assigned to all three too.
+        /// </param>
+        public void SetCoalesceDestinationOnAllUpdates(LambdaExpression expression)
+        {
+            // Only the destination settings are assigned here. The plain coalesce settings keep
+            // their own values and queued steps.
+            LambdaCoalesceDestinationOnMergeUpdateExpression = expression;
+            LambdaCoalesceDestinationOnSynchronizeUpdateExpression = expression;
+            LambdaCoalesceDestinationOnUpdateExpression = expression;
         }
 
         /// <summary>
